A cost query response can carry a link to a further page, but it is only stored, and there is no way to bring that page's rows into the response already held. A caller who fetches the next page ends up with two separate cost items, each covering part of the result.

Let a caller join a fetched page onto an earlier response, giving one cost item over all rows and a link that points past the joined page. Refuse, changing nothing, when either side has no result block or when the column names or their order differ. Requesting pages stays with callers.

The response holds its result block in Properties: columns, rows and nextLink, each a plain get and set. The comment on nextLink says outright that the link is only stored and that paging is left to callers. GetItems wraps the whole instance in one new Cost. So a response that spans two pages, fetched as two Costs objects, gives two Cost items, and neither knows about the other's rows. The data model says that there is more, yet offers nothing to do with it once it arrives.

A caller could build a bigger rows array by hand and assign it, since the setters are public. The trouble is that rows are bare values with their meaning held elsewhere. Cost walks each row by column index and switches on the name found at that index in columns. Joining rows is therefore only safe if both pages list the same columns in the same order, and that rule belongs beside the two arrays, not in every caller that pages.

I want a public AppendPage on Costs that takes the following page, with an internal Append on Properties doing the work on the arrays. I prefer this to letting GetItems return one Cost per page, because GetItems promises exactly one item per response. I also leave the fetching alone: this class has no request machinery, and FetchAnnualCosts goes through Loader.azureApi with an auth header and a cancellation token, which a response model should not need to hold. Loading further pages in that path is a later step; until then its results are what they are today.

Take a first page with columns Cost and Currency, two rows and a nextLink of "page2", and a second page with the same columns, one row and a null nextLink. Today GetItems on each gives two Cost items, one built from two rows and one from a single row, and the first response still says "page2". With AppendPage called on the first, its rows array has three entries, the two held ones first, its nextLink is null, and GetItems gives one Cost built from all three. Taking over the link matters: a caller looping while nextLink is set then moves forward and stops, instead of asking for "page2" for ever.

Now let the second page list Currency before Cost. Hand-joined rows would put a currency code where the amount is expected, and probably either fail in conversion or produce a wrong total. Append compares the names in sequence and throws InvalidOperationException. The comparison is exact in case, which suits a consumer that switches on the name as it stands. I compare names only and not the column Type, since the names are what decide how a cell is read. Reordering cells to fit would mean knowing the concrete row type, and here rows are just objects.

Missing values need some care. If either side has no Properties, or the page itself is null, there is nothing sensible to join, so AppendPage throws before touching anything. A null columns array counts as an empty one, so two pages without columns match, while one with and one without do not. If the later page has null rows, the held rows stay exactly as they are, null included, because Cost tests for null rows and I do not want to turn null into an empty array for it. The link still moves on in that case.

The column check comes before any assignment, so a refused page leaves both rows and nextLink intact. Id, name, tags and CostType remain those of the first page, which is right for one query. A Cost obtained before the join is a separate object made at that moment, so callers should join first and call GetItems afterwards. Two comments also stop being true, the file header calling GetItems the only logic and the remark on nextLink, and both need rewording.

Tests should pin the joined row order, the link after one and after two joins, and the single item from GetItems. They should also cover reordered columns and columns of different length, asserting that rows and nextLink are unchanged after the exception, and a page with null rows but a fresh link. Existing callers only read or set members that keep their names and behaviour, so nothing there has to change.

@@ -1,11 +1,13 @@
 /*
  * Holds one cost query response as plain get/set properties: identity fields, tags, a cost type
- * and a nested Properties block with result columns, raw rows and a next-page link. GetItems is
- * the only logic, and it turns the whole response into a single Cost item.
+ * and a nested Properties block with result columns, raw rows and a next-page link. GetItems
+ * turns the whole response into a single Cost item, and AppendPage joins a further page of the
+ * same query onto this one.
  */
 using AzureCloud.API.Models.Costs.CostSourceItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AzureCloud.API.Models.Costs
 {
@@ -71,6 +73,20 @@
             return new List<AzureBaseDataItem> {new Cost(this)};
         }
 
+        /// <summary>
+        /// Joins the page that follows this one, so that a later GetItems call covers the rows of
+        /// both. Identity fields, tags and the cost type stay those of this instance.
+        /// </summary>
+        public void AppendPage(Costs page)
+        {
+            if (propertiesValue == null || page?.propertiesValue == null)
+            {
+                throw new InvalidOperationException("Both cost pages need properties to be joined.");
+            }
+
+            propertiesValue.Append(page.propertiesValue);
+        }
+
         public class Properties
         {
             /// <summary>
@@ -93,8 +109,8 @@
 
             public string nextLink
             {
-                // The link is only stored; nothing in this class requests it, so any paging is
-                // left to callers.
+                // Nothing in this class requests the link. Callers fetch the next page and pass
+                // it to AppendPage, after which this is the link of the page just joined.
                 get => nextLinkValue;
                 set => nextLinkValue = value;
             }
@@ -103,6 +119,28 @@
             {
                 get => rowsValue;
                 set => rowsValue = value;
+            }
+
+            /// <summary>
+            /// Puts the rows of the following page after the ones held and takes over its link.
+            /// Rows carry no column names, so both pages must list the same columns in the same
+            /// order; otherwise this throws and changes nothing.
+            /// </summary>
+            internal void Append(Properties page)
+            {
+                var heldNames = (columnsValue ?? Array.Empty<QueryColumn>()).Select(c => c?.name);
+                var pageNames = (page.columnsValue ?? Array.Empty<QueryColumn>()).Select(c => c?.name);
+                if (!heldNames.SequenceEqual(pageNames))
+                {
+                    throw new InvalidOperationException("Cost pages with different columns cannot be joined.");
+                }
+
+                if (page.rowsValue != null)
+                {
+                    rowsValue = (rowsValue ?? Array.Empty<object>()).Concat(page.rowsValue).ToArray();
+                }
+
+                nextLinkValue = page.nextLinkValue;
             }
 
             public class QueryColumn
